A user record whose USER_NM is empty shows up as a blank on any screen or list bound to the name, although its LOGIN_ID would still identify the person. Every consumer has to work out that fallback for itself. The record should offer one read-only, bindable label that is never null, keeps up with changes to either value, and leaves the serialized data as it is.

The setters for LOGIN_ID and USER_NM each store a differing value and then call OnPropertyChanged with their own name, and nothing ties the two together. A view that wants to show who a user is has to bind to USER_NM and gets nothing useful when it is unset. A fallback written in the view also has to listen to both names, because a label that is currently showing the login ID goes stale if only USER_NM is watched. The record holds both values and knows when each one changes, so the rule belongs here.

I add a getter-only USER_DISP_NM that returns USER_NM unless it is null, empty or only white space, and otherwise returns LOGIN_ID, with an empty string when that is null too. I do not make USER_NM itself fall back, because callers would then read a login ID as though it were the real name and could save it back. Nor do I store the label in a field of its own, which could drift from its two sources. It carries no [DataMember], so a data-contract serializer should leave it out and the stored shape stays put.

Take a user with LOGIN_ID "u01" and no name, which is how a caller already builds one. Today USER_NM is null, and a view bound to it has nothing to show; the new label reads "u01". Setting USER_NM to "Sato" today notifies for USER_NM only; with the change it notifies for USER_NM and then for USER_DISP_NM, which now reads "Sato". Changing LOGIN_ID to "u02" after that notifies for LOGIN_ID alone, because the label still reads "Sato".

That last case is why each setter reads the label before storing and compares it afterwards, in place of always announcing it. The setters here only notify when a value differs, and the label should keep to the same rule: going from a null name to a blank one changes USER_NM but not what is displayed. The existing notification stays first and keeps its name, so current listeners still get it, though they may now see a second one for the label. The header comment says that no property reads another, so it needs to name this exception.

Tests should pin down the label for a null, a white-space and a real name, and for both values missing. They should also check the notifications: a name change that alters the label raises both names in order, and a login ID change raises the label only while the name is blank. One thing still has to be checked: if any import, export or table mapping walks the public properties by reflection, it will come across a read-only one that has no column behind it, and probably needs to skip it.

@@ -5,7 +5,9 @@
  * setter compares the incoming value with the stored one, and only when they differ does it store
  * the value and then call the base class's OnPropertyChanged with the property's name. No property
  * reads another, so they can be assigned in any order. USER_PASS alone swaps null for an empty
- * string when read.
+ * string when read. The one exception to all of this is USER_DISP_NM: it has no field, no
+ * [DataMember] and no setter, and is worked out from USER_NM and LOGIN_ID, whose setters also
+ * notify for it when its value changes.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -61,8 +63,14 @@
             {
                 if (value != _LOGIN_ID)
                 {
+                    string oldDispNm = USER_DISP_NM;
                     _LOGIN_ID = value;
                     OnPropertyChanged("LOGIN_ID");
+                    // While USER_NM is filled in, the label does not depend on the login ID.
+                    if (USER_DISP_NM != oldDispNm)
+                    {
+                        OnPropertyChanged("USER_DISP_NM");
+                    }
                 }
             }
         }
@@ -142,9 +150,26 @@
             {
                 if (value != _USER_NM)
                 {
+                    string oldDispNm = USER_DISP_NM;
                     _USER_NM = value;
                     OnPropertyChanged("USER_NM");
-                }
+                    if (USER_DISP_NM != oldDispNm)
+                    {
+                        OnPropertyChanged("USER_DISP_NM");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示用ユーザー名（ユーザー名が空の場合はログインID）
+        /// </summary>
+        public string USER_DISP_NM
+        {
+            // Not a [DataMember]: the value is derived, so it is not part of the serialized record.
+            get
+            {
+                return string.IsNullOrWhiteSpace(_USER_NM) ? (_LOGIN_ID ?? string.Empty) : _USER_NM;
             }
         }
 
